When the panther steps straight up or down, it can play a sideways animation. The animation is picked by testing whether the horizontal offset is anything other than zero, and that offset comes from subtracting two world positions. A rounding error between two slots of one column is therefore enough to hide the real vertical step. Looking has the same weakness. A step or look that is vertical apart from a negligible sideways error should show up or down. Clearly horizontal and diagonal directions should animate as they do today, and the stored look direction should stay exactly what the caller passed.

The panther shows where it is going through one of four animator triggers, and where it is looking through another four. Both SetMoveDirection and SetLookDirection choose in the same order: X greater than zero, X less than zero, then Y greater than zero, Y less than zero. Y is only consulted when X is exactly 0.0f. That is a strong condition to put on a float that may come out of arithmetic.

For movement it does come out of arithmetic. MoveToRoutine subtracts the world position of the start slot from that of the target slot and hands the result to SetMoveDirection. Two slots in the same column ought to share an X, but world positions pass through parent transforms, and the board probably shifts as the panther advances, so the two values can differ in their last bits. I have not established how often that happens on a real board. The code gives no protection when it does, and the outcome is plainly wrong.

Take an offset of (0.000001, 1), a step up with a trace of sideways error. Its squared magnitude is above zero, so it passes the guard. Then direction.x > 0.0f is true and moveRight fires, although the step is upward. With (-0.000001, -1) the answer is moveLeft for a step down. The opposite case is harmless: (1, 0.000001) already gives moveRight, because X is tested first. So the weakness is confined to vertical directions.

The cause is the exact comparison with zero, not the order of the axes. I want X to count only when it is meaningful next to Y. The condition becomes that the absolute X must exceed the absolute Y times a small ratio, 0.01. For (0.000001, 1) that asks whether 0.000001 is greater than 0.01, which it is not, so the choice falls to Y and moveUp fires. For (-0.000001, -1) it falls to Y as well and moveDown fires.

The obvious alternative is to compare the two axes and let the larger one win. It would cure the rounding error too, but it changes more than is wrong. A direction of (1, 2) fires the right trigger today and would start firing the up trigger. It also moves the fragile point to the diagonal, where (1, 1) and (1, 1.000001) would give different animations. The present comment states outright that (1, 1) fires lookRight, so horizontal preference on diagonals is deliberate and I keep it.

A fixed epsilon on X is the other candidate. It would tie the rule to the scale of the board, since the movement offset is in world units and a caller may pass a look vector of any length. A ratio does not care about length: (0.001, 0.001) is as diagonal as (1, 1) and still goes right. One percent is far above rounding error for ordinary slot spacing and far below any sideways component that someone would intend.

The boundaries hold up. With Y equal to zero, the test becomes whether the absolute X is greater than zero, so a pure horizontal direction behaves as it does now. With X equal to zero, the test is false and Y decides. Both being zero never reaches the choice, because both methods keep their squared-magnitude guard, and a zero vector still fires nothing. At exactly one percent the comparison is strict, so the direction counts as vertical.

I put the rule in one private helper that receives the four hashes and returns one of them, and both methods pass its result to SetTrigger. Writing the ratio test into each chain would work, but then looking and moving could drift apart, and a panther that looks up and walks right is just the sort of mismatch I am trying to remove. SetLookDirection keeps assigning the vector as given to _lookDirection. The panther's controller reads LookDirection back, so cleaning the stored value would be a change that it could notice. The signatures of both methods stay as they are.

Two comments need attention. The one in MoveToRoutine says that only the sign of each axis matters, which stops being true once the relative size of X counts. The one in SetLookDirection describes X being tested before Y; that remains so, but it has to mention that a negligible X is passed over. Its two examples, (1, 1) and (0, -1), stay correct.

A test should drive the public methods with an animator that has these triggers, and check which one is set. It should cover (0.000001, 1) and (-0.000001, -1) for both looking and moving, expecting up and down. It should also pin (1, 1) and (1, 2) to right, (-1, 0) to left, and the zero vector to no trigger. One more assertion is worthwhile: after looking along (0.000001, 1), LookDirection still returns that same vector.

@@ -46,6 +46,12 @@
         public float moveSpeed = 5.0f;
         public int minFieldOffset = 2;
 
+        /// <summary>
+        /// The horizontal part of a direction counts only when it is larger than this share of the
+        /// vertical part. Anything smaller is treated as rounding error in the positions.
+        /// </summary>
+        private const float AxisNoiseRatio = 0.01f;
+
         protected override void Awake()
         {
             _meowHash = Animator.StringToHash("meow");
@@ -103,8 +109,8 @@
 
         private IEnumerator MoveToRoutine(Slot fromSlot, Slot toSlot, UnityAction<Slot, Slot> callback)
         {
-            // Only the sign of each axis of this world-space offset matters, because it only
-            // selects one move trigger.
+            // This world-space offset only selects one move trigger, so its length does not matter.
+            // Slots of one column can differ in X by a rounding error, which the selection ignores.
             Vector2 moveDirection = toSlot.transform.position - fromSlot.transform.position;
             SetMoveDirection(moveDirection);
 
@@ -129,18 +135,14 @@
         public void SetLookDirection(Vector2 direction)
         {
             // A zero vector is ignored and the stored direction is kept. X is tested before Y, so
-            // (1, 1) fires lookRight and (0, -1) fires lookDown.
+            // (1, 1) fires lookRight and (0, -1) fires lookDown. An X that is negligible next to Y
+            // is passed over, so (0.000001, 1) fires lookUp. The direction is stored as given.
             if (direction.sqrMagnitude > 0.0f)
             {
                 _lookDirection = direction;
-                if (direction.x > 0.0f)
-                    _animator.SetTrigger(_lookRightHash);
-                else if (direction.x < 0.0f)
-                    _animator.SetTrigger(_lookLeftHash);
-                else if (direction.y > 0.0f)
-                    _animator.SetTrigger(_lookUpHash);
-                else if (direction.y < 0.0f)
-                    _animator.SetTrigger(_lookDownHash);
+                int lookHash = SelectDirectionHash(direction,
+                    _lookRightHash, _lookLeftHash, _lookUpHash, _lookDownHash);
+                _animator.SetTrigger(lookHash);
             }
         }
 
@@ -151,14 +153,9 @@
         {
             if (direction.sqrMagnitude > 0.0f)
             {
-                if (direction.x > 0.0f)
-                    _animator.SetTrigger(_moveRightHash);
-                else if (direction.x < 0.0f)
-                    _animator.SetTrigger(_moveLeftHash);
-                else if (direction.y > 0.0f)
-                    _animator.SetTrigger(_moveUpHash);
-                else if (direction.y < 0.0f)
-                    _animator.SetTrigger(_moveDownHash);
+                int moveHash = SelectDirectionHash(direction,
+                    _moveRightHash, _moveLeftHash, _moveUpHash, _moveDownHash);
+                _animator.SetTrigger(moveHash);
             }
         }
 
@@ -188,5 +185,22 @@
 
             seamlessLogic.MoveField(offset);
         }
+
+        /// <summary>
+        /// Returns the one of the four hashes that matches a non-zero direction. X is tested before
+        /// Y, but it counts only when it is more than rounding error next to Y. A vertical direction
+        /// whose X is slightly off therefore still gets upHash or downHash.
+        /// </summary>
+        private static int SelectDirectionHash(Vector2 direction, int rightHash, int leftHash, int upHash, int downHash)
+        {
+            // The comparison is relative, so the length of the direction has no influence. With Y
+            // at zero, any X other than zero is horizontal.
+            bool isHorizontal = Mathf.Abs(direction.x) > Mathf.Abs(direction.y) * AxisNoiseRatio;
+
+            if (isHorizontal)
+                return direction.x > 0.0f ? rightHash : leftHash;
+
+            return direction.y > 0.0f ? upHash : downHash;
+        }
     }
 }
